Chain lightning always has the same shape. Between each pair of units in the chain it draws exactly one kink, placed at a random offset of up to ten units around the source point, and nothing can change that. Skills that want a more jagged bolt with several bends, or a tighter bolt for small units, cannot get one. I want a skill to be able to set how many bends each hop has and how far they may stray before the chain is played. Adding bends should not make the chain travel any slower. Pooled links must go back to today's look once they are returned.

Today `CalcDestPoint` rebuilds `Targets` from a copy. For every live entry except the last, it adds the entry itself and then runs `for( int a=0; a<1; a++ )` to add intermediate points with `Target = null`. Each point sits at `lstTemp[i].vPoint + (sdir/3.0f*(float)a)` and is then shifted on every axis by `Random.Range( v+10.0f, v-10.0f )`. The loop bound is hard-wired to 1, so `a` is only ever 0. The division by 3 never comes into play, and the single bend is always a jitter around the source point. The `/3.0f` suggests someone once meant to spread three bends along the segment and then froze it at one. Both the bend count and the jitter range are literals, so no skill can shape its bolt.

I want two settings on the link, a bend count and a jitter range. Their defaults must reproduce the current picture exactly. I will keep the step formula but divide by the bend count instead of 3: `sdir/(float)iBoltSegments*(float)a` for `a` from 0 to `iBoltSegments-1`. With a count of 1 this gives `a=0` and an offset of zero, which is what the code does now. With a count of 3 it gives offsets of 0, 1/3 and 2/3 of the segment, which matches the intent the old `/3.0f` hints at. I could place the points at `a/(n+1)` so none of them sits on the source. That would move the default bend from around the source to the midpoint and change how every existing lightning skill looks, so I rule it out. The jitter literal becomes `fBoltJitter`, and the argument order `(v+j, v-j)` stays as it is.

Take a source at (0,0,0) and a target at (30,0,0). With the current lines, `Targets` becomes the source, one point somewhere inside the box from (-10,-10,-10) to (10,10,10), and then the target. With the defaults the new lines give the same result. After a call with three bends and a jitter of 4, `Targets` becomes the source, then points within 4 of (0,0,0), (10,0,0) and (20,0,0), and then the target.

The settings are exposed through one public setter taking the count and the jitter. It clamps the count to the range 1 to 8 and takes the absolute value of the jitter. A count below 1 would drop every intermediate point and leave the source and target joined directly. That might even look fine, but it is not a bend count. It would also feed the timing formula below a value it was never meant for, so I treat 1 as the floor. The upper clamp stops a careless value from pulling a large number of pooled effects per hop in `Tick`, because each entry in `Targets` draws one effect from `EffectPool`. A negative jitter only swaps the bounds of `Random.Range`, but I normalise it so the stored value means what its name says.

Pooling is the main hazard. The link comes out of `ProjectilePool` and goes back through `ReturnLink`, so a setting left on one instance would silently carry over to the next skill that borrows it. I reset both fields to their defaults in `ReturnLink`, next to `DataClear()`, and also in `Init`, which probably runs when the pool first creates the object. A small private reset helper keeps the defaults in one place, backed by named constants so the values 1 and 10 are not repeated.

Timing is the other visible effect. `Tick` walks `Targets` and waits 0.02 seconds after every drawn segment, plus 0.03 seconds after a segment that ends on a real unit. Per hop there are `iBoltSegments + 1` segments: one from the real point into the first bend, and one from each bend onward. Today that is 2 × 0.02 = 0.04 seconds of segment waits per hop. If I left the wait fixed, three bends would make it 0.08 seconds, and a jagged bolt would visibly crawl along the chain. So the per-segment wait becomes `0.04f / (float)(iBoltSegments+1)`. With the default count that is 0.02, exactly the current value. With three bends it is 0.01 over four segments, still 0.04 per hop. The 0.03 wait after a hit stays untouched.

Damage does not change. The hit branch runs only when `ToTarget.Target != null`, and every bend point has a null target, so a unit is still attacked once no matter how many bends lead to it. The launch and impact effects are also unchanged.

There is an ordering constraint. `CalcDestPoint` runs inside `PlayProjectile`, so the setter has to be called after the link is taken from the pool and before `PlayProjectile`. A call made later does nothing visible for that cast. I will say so in the setter's comment rather than recompute points mid-flight. Recomputing would change `Targets` while `Tick` is iterating over it.

Nothing outside this class needs to change for the default behaviour. `AddTarget`, `PlayProjectile` and `ReturnLink` keep their signatures, and any code that never calls the setter gets the same bolt and timing as before.

A test should pin down that with default settings `CalcDestPoint` turns N live targets into 2N-1 entries, with each bend within 10 of its source on every axis. It should also show that three bends and a jitter of 0 put the bend points exactly at 0, 1/3 and 2/3 of each segment, giving 4N-3 entries. A count of 0 should clamp to 1. Finally, a link returned after a custom setting should come back from the pool with the defaults.

@@ -4,9 +4,18 @@
 
 public class ProjLink_Lightning : ProjLinkMaker
 {
+	// 번개 꺾임 기본값.
+	private const int	DEFAULT_BOLT_SEGMENTS	= 1;
+	private const float	DEFAULT_BOLT_JITTER		= 10.0f;
+	private const int	MAX_BOLT_SEGMENTS		= 8;
+
+	private int		iBoltSegments	= DEFAULT_BOLT_SEGMENTS;	// 구간당 꺾임 점 개수.
+	private float	fBoltJitter		= DEFAULT_BOLT_JITTER;		// 꺾임 점 흔들림 범위.
+
 	override public void Init()
 	{
 		base.Init();
+		ResetBoltShape();
 	}
 
 	///////////////////////////////// 풀에 처리되는 부분들.
@@ -14,11 +23,25 @@
 	{
 		StopCoroutine("Tick");
 		DataClear();
+		ResetBoltShape();
 
 		if( gameObject.activeSelf == true )
 			gameObject.SetActive(false);
 
 		Singleton<ProjectilePool>.instance.ReturnLineMaker( this, ProjectilePool.ELinkMakerType.Lightning );
+	}
+
+	// 번개 모양 설정. 풀에서 꺼낸 뒤 PlayProjectile 전에 호출해야 적용된다.
+	public void SetBoltShape( int iSegments, float fJitter )
+	{
+		iBoltSegments	= Mathf.Clamp( iSegments, 1, MAX_BOLT_SEGMENTS );
+		fBoltJitter		= Mathf.Abs( fJitter );
+	}
+
+	private void ResetBoltShape()
+	{
+		iBoltSegments	= DEFAULT_BOLT_SEGMENTS;
+		fBoltJitter		= DEFAULT_BOLT_JITTER;
 	}
 
 	override public bool AddTarget( Unit ut, float fArg = 0 )
@@ -57,12 +80,12 @@
 			Targets.Add( lstTemp[i] );
 			Vector3 sdir = lstTemp[i+1].vPoint - lstTemp[i].vPoint;
 			
-			for( int a=0; a<1; a++ )
+			for( int a=0; a<iBoltSegments; a++ )
 			{
-				Vector3 vDest	= lstTemp[i].vPoint + (sdir/3.0f*(float)a);
-				vDest.x	= Random.Range( vDest.x+10.0f, vDest.x-10.0f );
-				vDest.y	= Random.Range( vDest.y+10.0f, vDest.y-10.0f );
-				vDest.z	= Random.Range( vDest.z+10.0f, vDest.z-10.0f );
+				Vector3 vDest	= lstTemp[i].vPoint + (sdir/(float)iBoltSegments*(float)a);
+				vDest.x	= Random.Range( vDest.x+fBoltJitter, vDest.x-fBoltJitter );
+				vDest.y	= Random.Range( vDest.y+fBoltJitter, vDest.y-fBoltJitter );
+				vDest.z	= Random.Range( vDest.z+fBoltJitter, vDest.z-fBoltJitter );
 				
 				STarget sTarget = new STarget();
 				sTarget.Target	= null;
@@ -175,7 +198,8 @@
 			}
 			
 			i++;
-			yield return new WaitForSeconds(0.02f);
+			// 꺾임이 늘어나도 한 구간당 이동 시간은 같게 유지.
+			yield return new WaitForSeconds(0.04f / (float)(iBoltSegments+1));
 		}
 
 		ReturnLink();
